On the formation screen, the bonus labels under occupied sites keep blinking while the player holds a card. The bonus of the site being considered can therefore vanish for two seconds just when it is needed. While a card is held, all nine bonus labels should stay visible. After it is released, they should stay readable for one full interval before the usual blinking resumes.

Update drives the label blink from one countdown. showPropTime loses Time.deltaTime each frame, and when it reaches zero or below it goes back to 2.0f and ShowProp runs, which hides or shows the labels under occupied sites. Nothing in that block looks at m_selectCardIcon, so the blink carries on whether or not the player has a card in hand. That is the wrong moment to hide a bonus, because trading places with another card means comparing the very labels that blink.

I want the held state to be decided where the countdown is. If m_selectCardIcon is set, Update turns every label on and skips the countdown; otherwise the countdown runs as it does today. The other route is to act at the moments of pickup and release, but then every way a drag can end has to remember to restore the blink. Checking the field each frame follows the held state by itself, including when a card stays held for longer than expected. The cost is nine SetActive calls per frame during a drag, on labels that are normally active already, which is negligible.

Holding also has to leave the blink in a sensible state. If the timer were merely paused, a label could disappear almost immediately after the drop. So while a card is held I keep count at 0 and showPropTime at the full interval. The first ShowProp after a release then comes about two seconds later and is the one that hides the labels under cards. The interval is now needed in two places, so it gets a name instead of a second 2.0f.

Take a timer with 0.5 left, count at 0 and frames of 0.1 seconds, with a card picked up now. Under the present lines, ShowProp runs after about five frames and the labels under cards go dark for two seconds in the middle of the drag. Under the new lines, the timer is put back to 2.0 on every held frame and ShowProp does not run, so all nine labels stay on. After the release it takes about twenty such frames before they hide. With no card held, the same timer still reaches ShowProp after about five frames, as before.

The touch flags are declared after this block, so a pickup probably takes effect on the labels one frame later, which nobody will notice. An icon destroyed while held compares equal to null in Unity, so the ordinary blink should resume by itself. A test should pin down three things: a label that is hidden at pickup comes back on, no label goes off however long the hold lasts, and the first hide after a release comes a full interval later. The public methods keep their signatures, so the screens that create and close this panel need no change.

@@ -531,6 +531,25 @@
     /// </summary>
     int count=0;
     float showPropTime=0.0f;
+    /// <summary>
+    /// Seconds between two ShowProp calls while no card is held.
+    /// </summary>
+    const float PROP_BLINK_TIME=2.0f;
+
+    /// <summary>
+    /// Called on every frame with a held card: turns all nine labels on so the bonuses can be
+    /// compared, and rewinds the blink. With count at 0 the first ShowProp after the release hides
+    /// the labels under cards, one full interval later.
+    /// </summary>
+    void HoldProp()
+    {
+        foreach(GameObject tmp in m_props)
+        {
+            tmp.SetActive(true);
+        }
+        count = 0;
+        showPropTime = PROP_BLINK_TIME;
+    }
 	
     /// <summary>
     /// Turns all nine labels on, then hides or shows the labels under occupied sites according to
@@ -572,13 +591,21 @@
             return;
         }
 
-        // ShowProp runs on the first shown frame if the timer is already spent, then every two
-        // seconds.
-        showPropTime -= Time.deltaTime;
-        if (showPropTime <= 0.0f)
-        {
-            showPropTime = 2.0f;
-            ShowProp();
+        // The labels do not blink while a card is held.
+        if (m_selectCardIcon != null)
+        {
+            HoldProp();
+        }
+        else
+        {
+            // ShowProp runs on the first shown frame if the timer is already spent, then every two
+            // seconds, counted afresh once a held card is released.
+            showPropTime -= Time.deltaTime;
+            if (showPropTime <= 0.0f)
+            {
+                showPropTime = PROP_BLINK_TIME;
+                ShowProp();
+            }
         }
 
         bool down = false;
